Setting up the resource lookups in ResourceHelper repeats the same thing three times: each manager spells out the full resource path, which is the plug-in's own namespace plus a table name, and names the assembly again. A typo or a half-finished rename in one of them would only show up when that table is first read. Please simplify the setup so the shared part of the path and the assembly are stated once, and each manager is fixed after creation. Every string, image and guid lookup must keep resolving to the same table as today.

The class holds three static ResourceManager fields, declared in one block and filled in a static constructor just below. Each of the three assignments passes a full base name and typeof(ResourceHelper).Assembly. The base names differ only in their last segment: Strings, Images and Guids. Everything before that is the namespace this class sits in, followed by .Resources. So one fact, where this plug-in keeps its tables, is written three times, and each manager is also named twice, once where it is declared and once where it is assigned.

This matters because the base name is only a string to the compiler. A ResourceManager accepts any non-null base name when it is constructed and goes looking for the table at the first lookup. If somebody renames the namespace and misses one literal, the class still initializes, two managers work, and the third fails with a MissingManifestResourceException when something first asks it for a value. For the guid table that could be well away from the place where the mistake was made.

I want a small private method that takes just the table name and builds the manager. It can get both shared parts from the type itself, since typeof(ResourceHelper) supplies the Assembly already in use and also a Namespace string equal to the prefix now written out by hand. A constant holding the prefix would remove the repetition too, but it would still be a second copy of the namespace declared at the top of the file. The cost of using Namespace is that moving this class to another namespace also moves the place where the tables are expected. That seems right for a helper whose job is to serve its own plug-in's resources, and I will say so in a comment beside the method.

With that method in place each manager needs one short expression, so the fields can be initialized where they are declared and the static constructor has nothing left to do. The fields can then be readonly, which states that the managers are not swapped later. The initializers do not depend on each other, and the method reads no static field, so their textual order has no effect on the result.

Dropping the static constructor has one subtle consequence. With it, C# ties initialization precisely to the first use of the class; with field initializers alone, the runtime may choose a somewhat different moment, as long as it comes before the first access to a static field. Constructing a ResourceManager does not open the table, so I do not expect a caller to notice. The class summary does promise creation on first use, though, so it has to be reworded to say that the managers are created once, when the class is initialized.

Taking the string manager as an example, the present line passes a literal made of the plug-in namespace and .Resources.Strings. Under the new lines, CreateManager("Strings") joins the Namespace value, ".Resources." and "Strings", which gives the same text character for character, with the same assembly. CreateManager("Guids") likewise yields the namespace followed by .Resources.Guids, so the lookup through guidResManager reads the same table. The dots on both sides of Resources have to stay in the joined text, because losing either one would give a base name that matches no embedded table.

A test should perform a real lookup against each of the three tables, because merely touching the class would not reveal a wrong base name. For strings, the plug-in already asks for strPlugInName at start-up, so checking that GetString returns a non-null value for that key is a good anchor. The image and guid tables need one known key each, which still has to be picked from the resource files. None of the public methods needs a new signature, so the calls from the plug-in class, the visibility tree and the exporter compile as they are.

@@ -7,21 +7,14 @@
 namespace Brivelin.PlugIns.Quantities
 {
     /// <summary>
-    /// Resource lookups for this plug-in assembly; the three managers are created once, on first
-    /// use of the class.
+    /// Resource lookups for this plug-in assembly; the three managers are created once, when the
+    /// class is initialized.
     /// </summary>
     public sealed class ResourceHelper
     {
-        private static ResourceManager stringResManager;
-        private static ResourceManager imageResManager;
-        private static ResourceManager guidResManager;
-
-        static ResourceHelper()
-        {
-            stringResManager = new ResourceManager("Brivelin.PlugIns.Quantities.Resources.Strings", typeof(ResourceHelper).Assembly);
-            imageResManager = new ResourceManager("Brivelin.PlugIns.Quantities.Resources.Images", typeof(ResourceHelper).Assembly);
-            guidResManager = new ResourceManager("Brivelin.PlugIns.Quantities.Resources.Guids", typeof(ResourceHelper).Assembly);
-        }
+        private static readonly ResourceManager stringResManager = CreateManager("Strings");
+        private static readonly ResourceManager imageResManager = CreateManager("Images");
+        private static readonly ResourceManager guidResManager = CreateManager("Guids");
 
         #region public static methods
 
@@ -60,5 +53,22 @@
         }
 
         #endregion public static methods
+
+        #region private static methods
+
+        /// <summary>
+        /// Creates the manager for one of the resource tables embedded in this assembly.
+        /// </summary>
+        /// <param name="tableName">The name of the table, without namespace or folder.</param>
+        /// <returns>A ResourceManager that reads the given table.</returns>
+        private static ResourceManager CreateManager(string tableName)
+        {
+            // The tables are embedded under the namespace of this class, so the class and its
+            // resources have to move together. A wrong table name only fails at the first lookup.
+            Type owner = typeof(ResourceHelper);
+            return new ResourceManager(owner.Namespace + ".Resources." + tableName, owner.Assembly);
+        }
+
+        #endregion private static methods
     }
 }
